Downloads and one-shot uploads in the sync client fail in confusing ways when their input or the server's reply is not quite what the code assumes. A target directory given without a trailing separator silently produces a wrong file name next to the directory. A download reply without content or without a file name ends in a null-reference or access error. A begin-transaction reply without a usable guid breaks the combined send with a generic exception text. Each of these should fail or succeed predictably, with a clear message, before anything is written or sent.

The download path in GetFileContent builds the local target by plain concatenation, `directory + locfilename`. The comment above that line admits the consequence: "C:\out" plus "a.pdf" gives "C:\outa.pdf". The method is still reported as a success, so the file lands beside the intended directory under a mangled name. No error is raised, and the caller gets back a path it did not ask for. Callers pass the directory as an ordinary string, and nothing in the signature says it has to end with a separator. That is an easy trap.

I want the directory joined properly whether or not it already ends with a separator. Path.Combine does that. For "C:\out\" and "a.pdf" it still gives "C:\out\a.pdf", which is what the concatenation gives today, so callers that already pass a trailing separator see no difference. For "C:\out" it now gives "C:\out\a.pdf" instead of "C:\outa.pdf". A forward slash at the end is treated as a separator as well.

Path.Combine throws on a null first argument, while today `null + name` yields just the name and the file goes to the working directory. I don't want to turn that into a failure, so I put the join in a small private helper. It returns the name unchanged for a null or empty directory and uses Path.Combine otherwise. An empty directory gives the same result both ways. The name has already passed isPlainFileName at that point, so Path.Combine never sees a rooted second argument that could make it drop the directory.

Two more weak spots sit in the same reply handling. The first is the content itself. If the service answers with code 0 but leaves the byte array null, the `ret > 0` check lets it through. SaveFile then reads `fileBytes.Length` and throws a NullReferenceException after the FileStream has already been created. The catch turns that into 1 with "Object reference not set to an instance of an object", and an empty file is left behind. I refuse a null array right after the code check, with a Polish message in the style of the existing "Nieprawidłowa nazwa pliku" text. That way nothing is opened on disk.

The second is the name. An empty name passes isPlainFileName, because Path.GetFileName("") returns "" and the comparison holds. A null name passes for the same reason with null. The target then becomes the directory itself, and the FileStream fails with an access or not-found error that says nothing about the real cause. I reject a null, empty or whitespace name explicitly before the plain-name check. I do this in GetFileContent and leave isPlainFileName as it is, so its meaning for other inputs does not shift. The error code does not change for these cases: it was 1 before and stays 1. Only the message becomes meaningful, and no file is written.

SendDataBeginEndTransaction has the same kind of gap between a success code and a usable reply. After BeginTransactionSend returns 0, the JSON is parsed with JsonData.Create and the guid is read twice with `transInfo.TransactionGuid.Value.ToString()`, once for SendData and once for EndTrasnactionSend. Suppose the description is empty, or the parser probably returns null for it, or the description simply lacks the guid. Then the first use throws a NullReferenceException or "Nullable object must have a value". The caller gets 1 with text that points nowhere near the cause.

I guard this after the begin step. Parsing happens only when the JSON string is not blank. A null TransInfo or a TransactionGuid without a value yields 1, an empty jsonLinkSyncData and a clear message, and SendData is never called. This matches the shape of the existing early returns in that method, which also clear jsonLinkSyncData and set errorMessage before returning.

Once the guid is validated, I turn it into a string once and store it in a local, transactionGuid. Both later calls use that local instead of repeating the `.Value.ToString()` expression. The validated value and the used value then cannot drift apart, and the two call sites become shorter. The method has no parameter of that name, so the local does not clash, and the lambdas capture it the same way they captured transInfo.

I considered putting the guid check into the catch block by inspecting the exception type. That would still depend on which exception the parser or the Nullable happens to throw, and it would mix parse failures with network failures. An explicit check before the second proxy is opened is clearer. It also avoids a pointless connection.

I also considered making GetFileContent treat every non-zero code as failure instead of only positive ones. But whether the service ever answers with a negative code is probably a service matter, and changing it could alter what callers get today. So the `ret > 0` line and its comment stay as they are.

What stays the same: every success path returns the service code exactly as before. The transport, binding and SOAP calls are untouched, and the messages of service-side failures are still passed through unchanged. The comment that described the concatenation pitfall becomes false, so I replace it with one that describes the join. I also extend the GetFileContent summary to say the directory may be given with or without a separator.

Tests should pin down a few cases. A download into a directory string without a trailing separator should return 0 and a filename equal to Path.Combine of the directory and the server name, with the file present at that path. A reply with code 0 and null content, and one with an empty name, should each return 1 with the new message, an empty filename and no file created. A directory with a trailing separator should still give exactly the concatenated path. For the combined send, a begin reply with code 0 and a JSON description lacking the guid should return 1 with an empty jsonLinkSyncData, and the fake service should record that SendData was never called.

@@ -91,6 +91,18 @@
         }
 
         /// <summary>
+        /// Joins the target directory and a bare file name, inserting a path separator when the
+        /// directory does not already end with one.
+        /// </summary>
+        private static string combineTargetPath(string directory, string name) {
+            // A null or empty directory leaves the name as it is, so the file is written to the
+            // current working directory in that case.
+            if (string.IsNullOrEmpty(directory)) return name;
+            // "C:\out" and "C:\out\" both give "C:\out\a.pdf" for "a.pdf".
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
         /// Writes the whole byte array to fileName in one call; the file is created, or truncated
         /// and overwritten if it already exists.
         /// </summary>
@@ -703,8 +715,9 @@
         }
 
         /// <summary>
-        /// Downloads the file with the given id and writes it into directory; on success filename
-        /// holds the full local path, on any failure it is empty and the return value is 1.
+        /// Downloads the file with the given id and writes it into directory, which may be given
+        /// with or without a trailing path separator; on success filename holds the full local
+        /// path, on any failure it is empty and the return value is 1.
         /// </summary>
         public static int GetFileContent(int id, string directory, out string filename, string remoteAddress, string userName, string password, out string errorMessage, bool useHttps = true) {
             string locErrorMessage = string.Empty;
@@ -720,13 +733,17 @@
                     // below reports it as 1 with the service's message; the service's own code
                     // value is not passed through.
                     if (ret > 0) throw new Exception(errorMessage);
+                    // A reply that reports success but carries no content is refused before any
+                    // file is created, instead of failing with a null reference while writing.
+                    if (f == null) throw new Exception("Serwer nie zwrócił zawartości pliku");
+                    // An empty name would make the target path the directory itself.
+                    if (string.IsNullOrWhiteSpace(locfilename)) throw new Exception("Serwer nie zwrócił nazwy pliku");
                     // The server-supplied name must be a bare file name; anything with a path part
                     // or "."/".." is refused before any file is written.
                     if (!isPlainFileName(locfilename)) throw new Exception("Nieprawidłowa nazwa pliku: " + locfilename);
-                    // Plain string concatenation, so directory must already end with a path
-                    // separator: "C:\out\" plus "a.pdf" gives "C:\out\a.pdf", while "C:\out" would
-                    // give "C:\outa.pdf".
-                    filename = directory + locfilename;
+                    // The directory is joined with a separator where needed, so "C:\out" and
+                    // "C:\out\" both give "C:\out\a.pdf" for "a.pdf".
+                    filename = combineTargetPath(directory, locfilename);
                     // Any existing file with the same name in directory is overwritten.
                     SaveFile(f, filename);
                     return ret;
@@ -869,12 +886,23 @@
 
                 // The transaction guid is read from the JSON description returned by the begin
                 // step; both later calls depend on it.
-                Synchro.DataContracts.Common.TransInfo transInfo = Synchro.DataContracts.Common.JsonData.Create<Synchro.DataContracts.Common.TransInfo>(locJSONTransInfo);
+                Synchro.DataContracts.Common.TransInfo transInfo = string.IsNullOrWhiteSpace(locJSONTransInfo)
+                    ? null
+                    : Synchro.DataContracts.Common.JsonData.Create<Synchro.DataContracts.Common.TransInfo>(locJSONTransInfo);
+
+                // A success code without a usable description or guid cannot be continued; it is
+                // reported as 1 before any data is sent.
+                if (transInfo == null || !transInfo.TransactionGuid.HasValue) {
+                    jsonLinkSyncData = string.Empty;
+                    errorMessage = "Serwer nie zwrócił identyfikatora transakcji";
+                    return 1;
+                }
+                string transactionGuid = transInfo.TransactionGuid.Value.ToString();
 
                 using (var client = new ProxyService<Synchro.Contracts.IEkspSynchroService>(getHttpBinging(useHttps), new EndpointAddress(remoteAddress), getloginCredentials(userName, password))) {
                     // If this step fails, the transaction has been begun but never ended; the
                     // method returns without calling EndTrasnactionSend.
-                    client.Execute(p => p.SendData(transInfo.TransactionGuid.Value.ToString(), packageNr, data, out locErrorMessage), out ret);
+                    client.Execute(p => p.SendData(transactionGuid, packageNr, data, out locErrorMessage), out ret);
                     errorMessage = locErrorMessage;
                 }
 
@@ -888,7 +916,7 @@
                 using (var client = new ProxyService<Synchro.Contracts.IEkspSynchroService>(getHttpBinging(useHttps), new EndpointAddress(remoteAddress), getloginCredentials(userName, password))) {
                     // The end step uses the same guid and returns the link-sync data; its code
                     // becomes the result of the whole sequence.
-                    client.Execute(p => p.EndTrasnactionSend(dataSyncTypeValue, transInfo.TransactionGuid.Value.ToString(), timePeriodExtIdent, out locjsonLinkSyncData, out locErrorMessage), out ret);
+                    client.Execute(p => p.EndTrasnactionSend(dataSyncTypeValue, transactionGuid, timePeriodExtIdent, out locjsonLinkSyncData, out locErrorMessage), out ret);
                     errorMessage = locErrorMessage;
                     jsonLinkSyncData = locjsonLinkSyncData;
                     return ret;
